The level-select screen repeats itself in ways that make it easy to break. Start has two nearly identical branches that switch each level and its lock parent on or off. The arrow handlers copy the same page-switching code with the values swapped. The level count of 50 is written separately in Start and in Update. The rule for which scene a level loads is split between the click handler and the lookup method. I want this logic simplified so each rule lives in one place, with the screen behaving exactly as it does now.

Start loops i from 0 while i <= 49. For each level it either shows the level and turns off its parent's SpriteRenderer and BoxCollider, or hides the level and turns them on. The two branches differ only in which boolean goes where and in the debug text they print. Every line that touches the parent walks the same chain, AllLevels[i].transform.parent.gameObject.GetComponent<...>(), and that chain appears four times. The real rule is one statement: the lock parent's sprite and collider are enabled exactly when the level is locked, and the level is active exactly when it is not.

I want to compute one boolean, locked = i >= totalUnlockedLevels, fetch the parent once, and assign locked or !locked to the three targets. The print must keep both texts, so I pick between them with a conditional expression. C# binds + more tightly than ?:, so locked ? "truee ..." : "fals::" + totalUnlockedLevels prints the same strings as before.

One small ordering change comes with this. The old unlocked branch called SetActive(true) before touching the parent, while the locked branch called it after. In the new loop SetActive always comes last. The parent's renderer and collider do not depend on the child's active state, so nothing visible changes.

With totalUnlockedLevels = 3, the old loop enters the first branch for i = 0, 1, 2 and the second branch for i = 3 through 49. The new loop sets locked to false for 0 to 2 and true for 3 to 49. Each element therefore ends in the same state, and the existing comment about indices 0–2 and 3–49 stays true.

The same bound is written a second time in Update, as a <= 50 over one-based level numbers. The two loops have to agree, and the doc comment on AllLevels describes exactly that contract. I will add a private const totalLevels = 50 and write the loops as i < totalLevels and a <= totalLevels. That covers the same index ranges without tying the count to AllLevels.Length. An array configured with more than 50 entries is still only read up to index 49, as today. The scene setup code fills exactly 50 entries, so either choice would work, but keeping the fixed count leaves behaviour unchanged.

The scene rule is the part that is most clearly split. The click handler copies a into name, overwrites it with getLevelScene(a) only when a > 12, and then builds "level" + name. getLevelScene's own comment admits that numbers 1–12 fall through and return 1. The method is correct only because its single caller guards it. The 12 is also a bare literal, even though the class already has totalMissions = 12. That field is private and not serialized, so it is always 12, and today nothing reads it.

I will move the guard into getLevelScene. A number from 1 to totalMissions returns itself, and everything else goes through the existing switch untouched. The handler then shrinks to Loading.levelName = "level" + getLevelScene(a).

For level 5, the old code skips the branch, keeps name = 5 and sets "level5". The new method returns 5 from the early check, so it is again "level5". For level 18, the old code calls getLevelScene(18) and gets 7, giving "level7". In the new code 18 is above totalMissions, reaches case 18 and returns 7, giving "level7" again.

Numbers outside 1..50 still fall through to 1, just as before, and the click loop never passes such a number. The doc comment on getLevelScene becomes false in its "including 1–12" clause, so I will rewrite it. I will also merge the comment in the handler that explained the a > 12 branch into the comment about Loading, keeping the level 18 example.

I considered turning the whole switch into a lookup array. It would be shorter, but it would rewrite more than a hundred lines of table data, and a single mistyped entry would quietly send a level to the wrong scene. The duplication that actually misleads readers is the split rule, not the table's layout, so I leave the cases alone.

The arrow handlers each set both arrows' active states and start the same iTween.MoveTo call. The only differences are which arrow is shown and whether x is 0 or -11. I will pull that into a private helper that takes one flag for the second page. For the second page it shows LeftArrow, hides RightArrow and moves LevelsGroup1 to x = -11. For the first page it does the reverse and moves to x = 0. The time, delay and easetype values stay as they are.

The ternary passes an int, just as the literals 0 and -11 did, so iTween receives the same value types. Each handler keeps its own print after the helper call, so the order of effects is unchanged. The comment above the handlers still describes the toggle correctly. Awake only hides LeftArrow, without showing RightArrow or moving the group, so it does not match either page and I leave it alone. The checks in Update still compare the hit name, not the arrows' current state. A LeftArrow click that reactivates RightArrow therefore cannot also trigger the RightArrow branch in the same frame.

A test should pin down three things. First, for several values of totalUnlockedLevels, including 0, 3 and 50, each AllLevels entry and its parent's renderer and collider end up in the same states as before. Second, clicking level1 through level12 sets Loading.levelName to their own scene, and clicks on levels such as 13, 18, 26 and 50 give "level1", "level7", "level6" and "level1". Third, alternating RightArrow and LeftArrow leaves exactly one arrow active and LevelsGroup1 heading to -11 and 0 respectively. Nothing outside this class calls getLevelScene or the new helper, and the public fields the scene builder assigns keep their names.

@@ -26,6 +26,7 @@
     public GameObject LevelsGroup1;
 
     private int totalMissions = 12;
+    private const int totalLevels = 50;
     [HideInInspector]
     public int totalUnlockedLevels;
     public static string lvlName;
@@ -59,23 +60,16 @@
         // With totalUnlockedLevels = 3, indices 0–2 (levels 1–3) are shown and their parent's
         // sprite and collider are turned off, while indices 3–49 are hidden and their parent's
         // sprite and collider are turned on.
-        for (int i = 0; i <= 49; i++)
-        {
-            if (i < totalUnlockedLevels)
-            {
-                print("fals::"+totalUnlockedLevels);
-                AllLevels[i].SetActive(true);
-                AllLevels[i].transform.parent.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-                AllLevels[i].transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-            else
-            {
-                print("truee ...");
-                AllLevels[i].transform.parent.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-                AllLevels[i].transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
-
-                AllLevels[i].SetActive(false);
-            }
+        for (int i = 0; i < totalLevels; i++)
+        {
+            // The lock parent's sprite and collider are on exactly when the level itself is off.
+            bool locked = i >= totalUnlockedLevels;
+            print(locked ? "truee ..." : "fals::" + totalUnlockedLevels);
+
+            GameObject lockObject = AllLevels[i].transform.parent.gameObject;
+            lockObject.GetComponent<SpriteRenderer>().enabled = locked;
+            lockObject.GetComponent<BoxCollider>().enabled = locked;
+            AllLevels[i].SetActive(!locked);
         }
 
 
@@ -97,7 +91,7 @@
             {
                 // Compares the hit name with "level1" through "level50"; a matching level number
                 // above totalUnlockedLevels is ignored, so a locked entry cannot start a level.
-                for (int a = 1; a <= 50; a++)
+                for (int a = 1; a <= totalLevels; a++)
                 {
                     if (hit.transform.name == "level" + a && a <= totalUnlockedLevels)
                     { 
@@ -106,19 +100,11 @@
                         PlayerPrefs.SetInt("currentlevel", a);
                         Status.currentlevel = a;
 
-                        int name= a;
-                        // Levels 1–12 load the scene with their own number; higher levels are
-                        // mapped onto one of those scenes. For example, level 18 gives
-                        // getLevelScene(18) = 7, so "level7" is loaded.
-                        if (a > 12)
-                        {
-                            name = getLevelScene(a);
-
-
-                        }
                         // Loading is only told which scene to open next; the Loading scene itself
-                        // is loaded on the line after.
-                        Loading.levelName = "level"+name;
+                        // is loaded on the line after. Levels 1–12 load the scene with their own
+                        // number and higher levels are mapped onto one of those scenes; for
+                        // example, getLevelScene(18) = 7, so "level7" is loaded.
+                        Loading.levelName = "level" + getLevelScene(a);
 
                         Application.LoadLevel("Loading");
                     }
@@ -134,17 +120,13 @@
                 // the other.
                 if (hit.transform.name == "LeftArrow")
                 {
-                    RightArrow.gameObject.SetActive(true);
-                    LeftArrow.gameObject.SetActive(false);
-                    iTween.MoveTo(LevelsGroup1.gameObject, iTween.Hash("x", 0, "time", 0.3f, "delay", 0, "easetype", "easeIn"));
+                    showLevelsPage(false);
                     print("LeftArrow............");
 
                 }
                 if (hit.transform.name == "RightArrow")
                 {
-                    RightArrow.gameObject.SetActive(false);
-                    LeftArrow.gameObject.SetActive(true);
-                    iTween.MoveTo(LevelsGroup1.gameObject, iTween.Hash("x", -11, "time", 0.3f, "delay", 0, "easetype", "easeIn"));
+                    showLevelsPage(true);
                     print("RightArrow............");
                 }
 
@@ -156,12 +138,17 @@
         }
     }
     /// <summary>
-    /// Maps a level number from 13 to 50 onto a scene number from 1 to 8 through a fixed table, so
-    /// several levels share a scene; for example, 13 and 25 both give 1. Any number with no case,
-    /// including 1–12, falls through and returns the initial 1.
+    /// Returns the scene number for a level: levels 1 to 12 keep their own number, and a level
+    /// from 13 to 50 is mapped onto a scene number from 1 to 8 through a fixed table, so several
+    /// levels share a scene; for example, 13 and 25 both give 1. Any other number falls through
+    /// and returns the initial 1.
     /// </summary>
     private int getLevelScene(int number)
     {
+        if (number >= 1 && number <= totalMissions)
+        {
+            return number;
+        }
 
         int value = 1;
         switch (number)
@@ -287,5 +274,16 @@
 
     }
 
+    /// <summary>
+    /// Slides LevelsGroup1 to the first page (x = 0) or the second page (x = -11) and shows only
+    /// the arrow that leads back to the other page.
+    /// </summary>
+    private void showLevelsPage(bool secondPage)
+    {
+        RightArrow.gameObject.SetActive(!secondPage);
+        LeftArrow.gameObject.SetActive(secondPage);
+        iTween.MoveTo(LevelsGroup1.gameObject, iTween.Hash("x", secondPage ? -11 : 0, "time", 0.3f, "delay", 0, "easetype", "easeIn"));
+    }
+
     #endregion
 }
